The two write tests each check the written result row in their own way. The single-file test looks at project, quantity and scenario, the multiple-files test at the scenario only. Both modes should be held to one shared expectation, so a wrong project or quantity cannot slip through.

CreateResult builds the one line that both write tests hand to the access, with quantity 2.5 and the given scenario name. What should come back from the sheet is spelled out separately in each test. The single-file test reads A2, N2 and P2, while the multiple-files test reads only P2 and then moves on to the table name. The same knowledge about row 2 therefore sits in two places, and one of them is incomplete.

I want the expectation to stand once, right beside the method that creates the line, because the two have to change together. A small AssertResultLine that takes the worksheet and the scenario name does this. I considered copying the two missing checks into the multiple-files test, but that only makes the duplication longer. I also considered a helper that opens the workbook as well, but each test checks other things in the open package, so the helper would have to hand that out or take a callback, which is harder to read than what it saves.

The row count of 2 stays in the single-file test. It is a statement about the whole sheet and not about the contents of the line, so it does not belong in the shared check. The header check on A1 and the table name likewise stay with the multiple-files test.

For "Green", the single-file test asks the same as before: "P" in A2, 2.5 in N2, "Green" in P2. The multiple-files test becomes stricter. If its result file had "Green" in P2 but an empty N2, the present lines pass; with the shared check N2 probably reads as 0 and the comparison with 2.5 fails. Likewise a project of "X" in A2 goes unnoticed today and fails afterwards. Both modes probably write the columns by the same mapping, so I expect the stricter test to pass, but that has to be confirmed by running it.

@@ -80,6 +80,16 @@
             return scenarioCalcResult;
         }
 
+        /// <summary>
+        /// Counterpart of CreateResult: checks that row 2 holds the line created there.
+        /// </summary>
+        private static void AssertResultLine(ExcelWorksheet results, string scenarioName)
+        {
+            Assert.Equal("P", results.Cells["A2"].Text);
+            Assert.Equal(2.5, results.Cells["N2"].GetValue<double>());
+            Assert.Equal(scenarioName, results.Cells["P2"].Text);
+        }
+
         [Fact]
         public void SingleFile_ReadRange_SetScenario_WriteResults_Save()
         {
@@ -104,9 +114,7 @@
                 Assert.Equal("Green", excel.Workbook.Worksheets["Model"].Cells["A6"].Text);
                 var results = excel.Workbook.Worksheets[ScenarioCalcResultsWorksheetNames.LciaRawData];
                 Assert.Equal(2, results.Dimension.Rows);
-                Assert.Equal("P", results.Cells["A2"].Text);
-                Assert.Equal(2.5, results.Cells["N2"].GetValue<double>());
-                Assert.Equal("Green", results.Cells["P2"].Text);
+                AssertResultLine(results, "Green");
             }
         }
 
@@ -129,7 +137,7 @@
             {
                 var results = excel.Workbook.Worksheets[ScenarioCalcResultsWorksheetNames.LciaRawData];
                 Assert.Equal(ScenarioCalcResultsColumnNames.Project, results.Cells["A1"].Text);
-                Assert.Equal("Green", results.Cells["P2"].Text);
+                AssertResultLine(results, "Green");
                 // The written rows form an Excel table named table1.
                 Assert.Equal("table1", results.Tables.Single().Name);
             }
